Chapters can only be numbered up to nine. A stage under a chapter named "Chapter10" reports chapter 0, and one under "Chapter16" reports chapter 6, so anything that depends on the chapter number treats it as the wrong chapter without any error. Stages should report the full number their chapter name ends with, however many digits it has, so the game can grow past nine chapters. Single-digit chapters must keep their current numbers. A chapter name that does not end with a number should still fail when the number is asked for, but with a message naming the chapter and the stage.

ChapterNum takes the last character of Chapter through GetLastChars(1) and hands it to int.Parse. That is a deliberate shortcut, and its own summary says so: only the final character is read, so "Chapter3" gives 3. It holds as long as every chapter number has one digit. From the tenth chapter on, the tens are dropped and the property still returns a perfectly valid int, so nothing signals that the value is wrong.

The silence is what makes this worth doing before such chapters exist. The dialogue code compares the chapter number with 6 to choose a branch. With "Chapter16", the present getter parses "6" and returns 6, so that branch could be taken for a chapter it was never meant for. "Chapter10" parses "0" and returns 0, a chapter that probably does not exist. CombatNum, right above, has no such limit: it parses everything after "Combat", so "Combat12" already gives 12. The two numbers should behave alike in that respect.

I could copy CombatNum's approach and cut off a fixed "Chapter" prefix, but nothing here guarantees that prefix. The constructor takes the name of the parent object as it stands, and the only rule stated beside it concerns how the name ends. Requiring a prefix would break names that work today. Calling GetLastChars(2) is no better, since "Chapter3" would then hand "r3" to int.Parse and throw. Walking back from the end over the closing digits keeps the present rule and merely stops limiting it to one character.

With that walk, "Chapter3" stops after one step and parses "3", giving 3 as before. "Chapter16" takes two steps, parses "16" and gives 16, where the present line gives 6. "Part2_Chapter5" stops at the letter before the 5 and still gives 5, so digits earlier in a name do no harm. A zero-padded "Chapter06" parses "06" and gives 6, also unchanged. I compare characters against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which int.Parse rejects.

One kind of name does change meaning: one whose closing digits were meant to be read separately, such as "Act23" for act 2, chapter 3. It gives 3 today and will give 23. I consider that the correct reading of the name, and a separator as in "Act2_3" still gives 3, but the chapter object names in the scenes still have to be checked for this pattern. A closing run of digits too large for an int will now throw an OverflowException where one digit used to be read; I accept that, since no sensible chapter number comes near it.

A name with no closing digit needs some care. Today "Prologue" makes int.Parse fail on "e" with a FormatException. With the walk, the text left to parse would be empty, and the resulting error would say nothing about which object is misnamed. I therefore throw a FormatException explicitly, with the chapter name and the stage id in its message. The exception type is the same, so a caller that catches it keeps working, and whoever set up the stage learns what to rename.

The parsing stays lazy, behind the getter. Reading the number in the constructor would make a stage under an unnumbered parent fail as soon as it is built, whereas now it fails only if someone asks for the chapter number. ChapterNum keeps its name and type, and Chapter itself remains the untouched string, so its use as a key is unaffected. The comments that describe the single-digit rule, at the constructor and on the property, become false and have to follow, and the header can state the rule more exactly.

Tests should pin down "Chapter3" as 3, "Chapter10" as 10, "Chapter16" as 16 and "Part2_Chapter5" as 5. They should also check that a stage in "Prologue" can be constructed, and that reading its ChapterNum throws a FormatException whose message contains both the chapter name and the stage id. The constructor with explicit values suits this, as it needs no scene objects.

@@ -1,8 +1,8 @@
 /*
  * Holds a snapshot of one stage's data, built either from a StageDataBehaviour or from explicit
  * values. StoryLocked is the only property with a public setter, and StageData sets it. Derived
- * members turn the id into a combat number, the chapter name into a chapter number, and the id
- * into a title term, and they read enemies from the waves.
+ * members turn the id into a combat number, the digits that end the chapter name into a chapter
+ * number, and the id into a title term, and they read enemies from the waves.
  */
 using UnityEngine;
 using TorsaRen;
@@ -13,8 +13,8 @@
 	{
 		public StageDataStru(StageDataBehaviour data)
 		{
-			// The parent's name becomes the chapter key; its last character must be a digit for
-			// ChapterNum to work.
+			// The parent's name becomes the chapter key; it must end with the chapter number,
+			// written in one or more digits, for ChapterNum to work.
 			Chapter = data.transform.parent.name;
 			Boss = data.Boss;
 			BossTrio = data.BossTrio;
@@ -75,9 +75,10 @@
 		// computed
 		public int CombatNum { get { return Id == "CombatTest" ? CombatTest : int.Parse(Id.Substring("Combat".Length, Id.Length - "Combat".Length)); } }
 		/// <summary>
-		/// Reads only the final character, so "Chapter3" gives 3.
+		/// Reads all the digits at the end of the name, so "Chapter3" gives 3 and "Chapter12"
+		/// gives 12. Digits earlier in the name do not count: "Part2_Chapter5" gives 5.
 		/// </summary>
-		public int ChapterNum { get { return int.Parse(Chapter.GetLastChars(1)); } }
+		public int ChapterNum { get { return parseChapterNum(); } }
 		public int NbWaves { get { return Waves.Length; } }
 		public bool StoryLocked { get; set; }
 		public string TitleLocalized { get { return Loc.Get(TitleTerm); } }
@@ -92,6 +93,25 @@
 				var enemies = Waves[Waves.Length-1].Enemies;
 				return enemies[enemies.Length > 1 ? 1 : 0];
 			}
+		}
+		/// <summary>
+		/// Parses the run of digits that closes the chapter name, whatever its length. Throws a
+		/// FormatException naming the chapter and the stage when the name does not end with a
+		/// digit.
+		/// </summary>
+		private int parseChapterNum()
+		{
+			// Only 0 to 9 count: char.IsDigit also accepts digits that int.Parse rejects.
+			int start = Chapter.Length;
+			while (start > 0 && Chapter[start-1] >= '0' && Chapter[start-1] <= '9')
+				start--;
+
+			if (start == Chapter.Length)
+			{
+				throw new System.FormatException(
+					"Chapter name \"" + Chapter + "\" of stage " + Id + " does not end with a number.");
+			}
+			return int.Parse(Chapter.Substring(start));
 		}
 		private void checkData()
 		{
